The Gift Aid rates facade gives callers no way to add anything to the query string of a summary read, a create, an update or a delete. A maintenance screen therefore cannot ask for summaries in maintenance mode, and a write cannot carry an extra option the service understands. Let the summary read take maintenanceMode and additional query parameters, and let the three writes take additional query parameters. All of it must be optional: calls written as they are today must still compile and request exactly the same paths, with nothing new sent by default.

Four operations here build a fixed path and nothing else. GetSummaries takes no arguments and requests "ReferenceData/GiftAidRates/Summary"; its own comment says that no maintenanceMode or extra parameters are sent. Create posts to "ReferenceData/GiftAidRates/", while Update and Delete use "ReferenceData/GiftAidRates/{id}". In none of them can a caller influence the query string, so anyone who needs an option there has to bypass the facade and write the path by hand.

The cause is simply the signatures. The service side probably reads options from the query string on these routes as it does for the other rate reads, but that still has to be checked against the service for each option someone wants to use. The facade does not need to know the answer in advance. Its job is to carry what the caller supplies, and today it has no argument to carry it in.

For the three writes I add one trailing argument, queryParameters, a dictionary of string to object defaulting to null. For the summary read I add maintenanceMode ahead of it, because the existing comment names that setting specifically and a named argument reads better than a magic key in a dictionary. Create, Update and Delete get no maintenanceMode argument of their own; a caller who knows that a write route honours it can put it in the dictionary.

The default for maintenanceMode on the summary read matters. A default of false would look harmless, but it would put a parameter on every existing GetSummaries() call, and the request would no longer be the one made today. So the default is null, and null means the caller has not chosen and nothing is sent. An explicit false is still a choice and does go out, which keeps the three states of the nullable bool distinct.

Take GetSummaries() as the first example. Now it requests "ReferenceData/GiftAidRates/Summary". Under the new lines the parameters dictionary stays empty, AppendQuery returns its path argument untouched, and the request is the same string. GetSummaries(true) does not compile now; afterwards it puts maintenanceMode with the value true in the dictionary and requests the Summary path followed by the query string for that one entry. How true is spelled there is up to QueryStringHelper.

The second example is a write. Delete(3) gives "ReferenceData/GiftAidRates/3" both before and after. Delete(3, options), where options holds a single entry, becomes possible and gives that same path with the query string directly behind the 3. Create is slightly different because its path ends in a slash: the query string follows the slash, and I leave the slash alone since the service may depend on it.

All four operations need the same decision, whether there is anything to append, so it goes into one private static method, AppendQuery. It returns the path as it came when the dictionary is null or has no entries, and otherwise adds what QueryStringHelper.BuildQueryStrings produces. Checking for an empty dictionary there means I do not rely on what the helper returns for no entries. I do rely on it supplying the leading question mark, which is probably the case and worth confirming in a test.

There is one collision to think about. If a caller passes maintenanceMode as an argument and also includes a "maintenanceMode" key in queryParameters, ToDictionary meets the same key twice and throws ArgumentException, which surfaces through the returned task. I prefer that to silently picking one of two conflicting values, and I state it in the parameter documentation. With the argument left null, the key in the dictionary is the only one and goes through normally. The merge also builds a new dictionary, so the caller's own one is not altered.

I considered separate overloads instead of optional arguments. They would keep the old signatures intact for already compiled callers, but they would double four public methods for a small gain. The assignment in the reference data facade that creates this class only calls the constructor, which I do not touch. Ordinary calls recompile unchanged. Code that passes one of these methods as a delegate would need a small lambda, and a separately built assembly needs rebuilding; I accept both, but they belong in the release remarks.

Another option is to let callers configure extra parameters on the client given to the constructor. That would apply to every request made through that client, whereas the need is per call: one summary read in maintenance mode, one update with an option. It would also hang state on an object that is probably shared with other facades. Arguments on the call keep the choice next to the place that makes it.

The comments have to follow. The sentence saying the summary read sends no maintenanceMode becomes false, so it is reworded to say that nothing is sent unless asked for, and the class summary mentions the optional parameters. Tests should use a fake IRestClient that records the argument to AtUrl. They should pin the four bare paths for calls without options and with an empty dictionary, one path per operation with an entry supplied, an explicit false on the summary read, and the ArgumentException for the doubled key.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends Gift Aid rate requests one at a time through the client, using paths relative to the
-    /// client's base URL.
+    /// client's base URL. Every call accepts optional query parameters, which are appended to its
+    /// path.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GiftAidRatesFacade
@@ -21,6 +22,18 @@
         public GiftAidRatesFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Appends query parameters to a path. The path is returned as it is when there are none.
+        /// </summary>
+        /// <param name="path">Path relative to the client's base URL</param>
+        /// <param name="queryParameters">Dictionary of query parameters, or null for none</param>
+        private static string AppendQuery(string path, System.Collections.Generic.Dictionary<string, object> queryParameters)
+        {
+            if(queryParameters == null || queryParameters.Count == 0) return path;
+
+            return path + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(queryParameters);
         }
 
         /// <summary>
@@ -46,11 +59,27 @@
         }
 
         /// <summary>
-        /// Reads the summary view of rates. No maintenanceMode or extra parameters are sent.
+        /// Reads the summary view of rates. No maintenanceMode or extra parameters are sent unless
+        /// the caller supplies them.
         /// </summary>
-        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidRateSummaries>> GetSummaries()
+        /// <param name="maintenanceMode">
+        /// Include invalid rates that are valid for maintenance purposes. Null leaves the setting out
+        /// of the request.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Dictionary of additional query parameters to be appended to URL. It must not contain
+        /// "maintenanceMode" when that argument is also given; the merge then throws ArgumentException.
+        /// </param>
+        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidRateSummaries>> GetSummaries(bool? maintenanceMode = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
-            string uri = "ReferenceData/GiftAidRates/Summary";
+            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
+
+            // Null means the caller made no choice, so the path stays bare. An explicit false is sent.
+            if(maintenanceMode != null) parameters.Add("maintenanceMode", maintenanceMode);
+
+            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            string uri = AppendQuery("ReferenceData/GiftAidRates/Summary", parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.GiftAidRateSummaries>();
         }
 
@@ -79,9 +108,12 @@
 		/// <summary>
 		/// POST to the list path; the created rate comes back typed as GiftAidRate.
 		/// </summary>
-		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidRate>> Create(GiftAidRate data)
+		/// <param name="data">The Gift Aid Rate to create.</param>
+		/// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL</param>
+		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidRate>> Create(GiftAidRate data, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
-            string uri = "ReferenceData/GiftAidRates/";
+            // The trailing slash stays in front of any query string.
+            string uri = AppendQuery("ReferenceData/GiftAidRates/", queryParameters);
             return await restClient.AtUrl(uri).Post<GiftAidRate, Ralnetor.Service.Contract.GiftAidRate>(data);
         }
 
@@ -91,9 +123,12 @@
         /// PUT sends data to the record named by id. The id in the path decides which record is
         /// written.
         /// </summary>
-        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidRate>> Update(int id, GiftAidRate data)
+        /// <param name="id">The ID of the Gift Aid Rate to update.</param>
+        /// <param name="data">The values to write.</param>
+        /// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL</param>
+        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidRate>> Update(int id, GiftAidRate data, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/GiftAidRates/{id}";
+            string uri = AppendQuery($"ReferenceData/GiftAidRates/{id}", queryParameters);
             return await restClient.AtUrl(uri).Put<GiftAidRate, Ralnetor.Service.Contract.GiftAidRate>(data);
         }
 
@@ -101,9 +136,10 @@
         /// Delete a Gift Aid Rate record.
         /// </summary>
         /// <param name="id">The ID of the Gift Aid Rate to delete.</param>
-		public async System.Threading.Tasks.Task<RestResponse<NoResponse>> Delete(int id)
+        /// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL</param>
+		public async System.Threading.Tasks.Task<RestResponse<NoResponse>> Delete(int id, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/GiftAidRates/{id}";
+            string uri = AppendQuery($"ReferenceData/GiftAidRates/{id}", queryParameters);
             return await restClient.AtUrl(uri).Delete();
         }
     }
